Every dialog and cache in these form tests is exercised only once. The icon list is recycled, but only one lookup is checked afterwards. Dialog.Show, InputDialog and SmpOpenFileForm are each shown a single time per instance. Screens commonly keep one dialog and show it repeatedly, so state left over from the first showing would go unnoticed. That could be a stale caption, a stale value, a lost input mode or a stuck result. The tests should also cover a second use of the same icon list after recycling and a second showing of the same dialog instance, and check that the second use behaves like a fresh one.

The facts in this file each build a control or dialog, use it once, and compare the outcome with expected values. That is enough to show the helpers work, but not that they can be used again. On a device, forms are usually created once and shown many times, and the icon list is explicitly designed to be recycled. If any of these keeps hidden state from its first use, these tests would not catch it.

The clearest gap is the icon list. The fact already calls icons.Recycle() and then checks three things: IconCount is 0, small.Images is empty, and a.txt looks up as 0. Three things are not checked. The large image list is never checked for emptiness, even though the comment says Recycle empties "the image lists". Nothing confirms that the cache keeps handing out indexes per kind after a recycle. Nothing confirms that the numbering stays consecutive. A recycle could clear the dictionary but leave a counter behind, or clear only one image list. The one lookup the fact makes would not reveal either fault.

After recycling, I want to look up a.txt, then b.txt, then the folder, then the encrypted c.txt with the Cryptography indicator. Under the per-kind rule the fact already pins, those give 0, 0, 1 and 2. Before recycling the same files gave 1, 1, 0 and 2, because the folder came first. Asking in a different order proves the indexes follow lookup order and are not remembered from before. Three kinds should then mean IconCount 3 and three images in each list. A fresh dump should hold exactly three lines: one ending ": Ftxt = 0", one ending ": Etxt = 2", and the folder's key ending " = 1". I write the second dump to a new file so nothing depends on whether DumpCache appends or overwrites. I leave ErrorCount alone after the recycle, because nothing here says whether Recycle resets it.

For Dialog.Show, the fact shows the dialog with the format "Open - {0}". It checks three things: the caption is "Open - Notes: ", the parent's caption is blank while the dialog is up, and the parent gets "Notes" back afterwards. I want to show the same dialog instance a second time with a different format, "Save - {0}". The expected caption is "Save - Notes: ", which is built from the restored parent caption. If the second format were ignored, or the parent's caption were lost, the caption would be "Open - Notes: " or "Save - : ". Reusing the parentCaption variable means resetting it to null first, so the blank check really comes from the second showing.

The plain dialog has a matching gap. It is answered with Cancel and its caption is checked once. Showing it again and answering OK checks that Show returns the new result and not a stored one. It also checks that a dialog shown without a format string still keeps its own caption, "Plain". I also assert plain.Text afterwards, because the comment says "the dialog keeps its own caption" and so far only the caption reported while it was shown has been checked.

I leave the panel-owner case as it is. It already checks the result, and a second showing there would only repeat the plain case.

For InputDialog, the fact shows three things about the mandatory dialog: cancelling returns Cancel, TextValue stays "first", and the OK button tracks the text. Showing that same instance again with ShowDialog("again") checks that the box starts from the new initial value, not "first". Entering "second" and confirming should then give TextValue "second". I read the box's text at the start of the callback, before Ui.Enter runs, so the initial value is captured. This showing does not go through the check callback, so the states list and its later assertion of twelve booleans stay exactly as they are.

The numeric dialog deserves the same treatment, because its input mode is checked through a window message on the focused edit box. If the mode were set only once, at creation, the second showing would fall back to the default. Showing numbers a second time, I again send message 221 to the focused control and expect InputMode.Numeric. I also check that the OK item still reads "Take", enter "7", and expect TextValue "7" with the caption list again "Count: ". I reset mode to -1 first so a leftover value from the first showing cannot pass the check.

I use ShowDialog() with no argument here, just as the first showing does. That way the test does not depend on how an initial value combines with entered text. Ui.Enter is used as it is elsewhere in the file, applied to the form inside a lambda. That avoids depending on the exact delegate type it returns.

For SmpOpenFileForm, the second dialog is cancelled and FileName is checked to be null. That is the natural place to show the same instance again. The listing should again be "a.txt", "b.txt", "c.doc", because the default "All files" filter comes first. Selecting item 0 and clicking OK should give the full path of letters\a.txt. This checks that the list is rebuilt on each showing, not appended to and not left empty. It also checks that a cancelled dialog can still return a file later. I choose the unfiltered dialog over the filtered one because the filtered one ends its showing on type index 1 after the test changes it. Whether the type selection resets between showings is a separate behaviour that I do not want to guess at here.

I considered writing one new fact that reuses everything in a row. That would copy each setup (the folder with its files, the parent form, the styles) and separate the reuse checks from the first-use checks they build on. Keeping each second use right after the first use it repeats keeps the comparison direct and lets the reader see both sets of values together. It also means no existing assertion has to move or be loosened.

I left out the edit menu, the background initializer, the combo-box items and the layout helpers. The edit menu is disposed within its fact, and the initializer is one-shot by design, as its single-run check shows. The item helpers are static in the way the facts use them, and the layout fact already calls ResizeAndMoveControls a second time, so a second use tests nothing new. The scrollable helper already goes back and forth between focus positions.

The header comment describes what the facts do, so it should also mention that several of them use a dialog or the recycled icon list a second time to check that nothing carries over. No existing comment becomes false. The recycle comment about "starts numbering again at 0" stays true and is now backed by the further lookups. Nothing outside the tests changes, and all calls use members the file already uses in the same way: IndexOf, IconCount, DumpCache, Dialog.Show, Ui.Drive, Ui.Answer, Ui.Enter, ShowDialog, TextValue, Ui.Get and PerformClick.

@@ -5,7 +5,9 @@
  * WinForms controls. Where a modal dialog would block, the fact hands a callback to the Ui helper,
  * which acts on the shown form and returns a list of strings that the fact compares with expected
  * captions. xUnit creates a fresh class instance for each fact, so the Device.Use call in the
- * constructor runs before every fact and each one starts from the same device setup.
+ * constructor runs before every fact and each one starts from the same device setup. Several facts
+ * also show the same dialog, or use a recycled icon list, a second time, to check that nothing
+ * from the first use carries over into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,26 @@
         icons.Recycle();
         Assert.Equal(0, icons.IconCount);
         Assert.Empty(small.Images);
+        Assert.Empty(large.Images);
         Assert.Equal(0, icons.IndexOf(new FileInfo(Path.Combine(folder, "a.txt")), FileIconIndicators.None));
+        // The recycled list numbers kinds in the new lookup order: b.txt shares the fresh index of
+        // a.txt, the folder now takes 1 instead of 0, and the encrypted file takes 2. Each kind
+        // adds exactly one image to both lists again.
+        Assert.Equal(0, icons.IndexOf(new FileInfo(Path.Combine(folder, "b.txt")), FileIconIndicators.None));
+        Assert.Equal(1, icons.IndexOf(new DirectoryInfo(Path.Combine(folder, "sub")), FileIconIndicators.None));
+        Assert.Equal(2, icons.IndexOf(new FileInfo(Path.Combine(folder, "c.txt")), FileIconIndicators.Cryptography));
+        Assert.Equal(3, icons.IconCount);
+        Assert.Equal(3, small.Images.Count);
+        Assert.Equal(3, large.Images.Count);
+
+        // A fresh dump holds only the keys cached since the recycle, with the new numbering.
+        string redump = Path.Combine(folder, "cache-recycled.txt");
+        icons.DumpCache(redump);
+        string[] relines = File.ReadAllLines(redump);
+        Assert.Equal(3, relines.Length);
+        Assert.Contains(relines, l => l.EndsWith(": Ftxt = 0"));
+        Assert.Contains(relines, l => l.EndsWith(": Etxt = 2"));
+        Assert.Contains(relines, l => l.EndsWith(" = 1"));
     }
 
     [Fact]
@@ -106,12 +127,27 @@
             Assert.Equal("", parentCaption);
             Assert.Equal("Notes", parent.Text);
 
+            // The same dialog can be shown again with another format string. The new format
+            // replaces the caption built the first time, and the parent's caption is blanked and
+            // restored once more.
+            parentCaption = null;
+            seen = Ui.Drive(form => { parentCaption = parent.Text; form.DialogResult = DialogResult.OK; },
+                () => Assert.Equal(DialogResult.OK, Dialog.Show(parent, dialog, "Save - {0}", true)));
+            Assert.Equal(new[] { "Save - Notes: " }, seen);
+            Assert.Equal("", parentCaption);
+            Assert.Equal("Notes", parent.Text);
+
             using (var plain = new Form { Text = "Plain" })
             {
                 // Without a format string, the dialog keeps its own caption. Ui.Answer closes it
                 // with the given result, which Show passes back.
                 seen = Ui.Answer(DialogResult.Cancel, () => Assert.Equal(DialogResult.Cancel, Dialog.Show(parent, plain)));
                 Assert.Equal(new[] { "Plain: " }, seen);
+                // Shown a second time, the dialog still keeps its own caption, and Show passes
+                // back the new result rather than the one from the first showing.
+                seen = Ui.Answer(DialogResult.OK, () => Assert.Equal(DialogResult.OK, Dialog.Show(parent, plain)));
+                Assert.Equal(new[] { "Plain: " }, seen);
+                Assert.Equal("Plain", plain.Text);
             }
             using (var panel = new Panel())
             using (var inPanel = new Form { Text = "In panel" })
@@ -147,6 +183,16 @@
         // Cancelling leaves TextValue at the initial value passed to ShowDialog.
         Ui.Drive(check, () => Assert.Equal(DialogResult.Cancel, mandatory.ShowDialog("first")));
         Assert.Equal("first", mandatory.TextValue);
+        // The same dialog shown again starts from the new initial value rather than the old one,
+        // and confirming a typed text replaces TextValue.
+        string initial = null;
+        Ui.Drive(form =>
+        {
+            initial = form.Controls.OfType<TextBox>().Single().Text;
+            Ui.Enter("second")(form);
+        }, () => Assert.Equal(DialogResult.OK, mandatory.ShowDialog("again")));
+        Assert.Equal("again", initial);
+        Assert.Equal("second", mandatory.TextValue);
         Ui.Drive(check, () => new InputDialog("File", "File:", InputDialogStyles.FileNameCharsOnly).ShowDialog());
         Ui.Drive(check, () => new InputDialog("Path", "Path:", InputDialogStyles.PathNameCharsOnly).ShowDialog());
         // The states come in groups of four, one group per style, in the order "", "name.txt",
@@ -168,6 +214,19 @@
         Assert.Equal(new[] { "Count: " }, seen);
         Assert.Equal((int)InputMode.Numeric, mode);
         Assert.Equal("42", numbers.TextValue);
+
+        // Shown again, the dialog keeps its OK text and its numeric input mode, and the new entry
+        // replaces the old value.
+        mode = -1;
+        seen = Ui.Drive(form =>
+        {
+            mode = (int)Device.SendMessage(Device.GetFocus(), 221, 0, 0);
+            Assert.Equal("Take", form.Menu.MenuItems[0].Text);
+            Ui.Enter("7")(form);
+        }, () => Assert.Equal(DialogResult.OK, numbers.ShowDialog()));
+        Assert.Equal(new[] { "Count: " }, seen);
+        Assert.Equal((int)InputMode.Numeric, mode);
+        Assert.Equal("7", numbers.TextValue);
     }
 
     [Fact]
@@ -453,6 +512,19 @@
             Assert.Equal(new[] { "a.txt", "b.txt", "c.doc" }, files);
             // Cancelling leaves FileName null.
             Assert.Null(dialog.FileName);
+
+            // The cancelled dialog can be shown again. It lists the same files, not a doubled or
+            // empty list, and picking the first one this time fills FileName with its full path.
+            string[] again = null;
+            Ui.Drive(form =>
+            {
+                ListView list = Ui.Get<ListView>(form, "FilesListView");
+                again = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                list.Items[0].Selected = true;
+                Ui.Get<MenuItem>(form, "OkMenuItem").PerformClick();
+            }, () => Assert.Equal(DialogResult.OK, dialog.ShowDialog()));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.doc" }, again);
+            Assert.Equal(Path.Combine(folder, "letters", "a.txt"), dialog.FileName);
         }
     }
 }
